Once JsonFeatureFlagsProvider has loaded its file, it never looks at the file again. Switching a flag on or off therefore means restarting the application, which defeats much of the point of keeping flags in a file. Add a public ReloadAsync that callers can await at any time to pick up the current contents, and have it tell them whether anything new was taken. A file that is unreadable or half written at that moment must not switch every flag off: the flags in force stay, and the caller gets the error. A missing file still means all flags off. Startup behaviour stays as it is.

The provider is built around one load per instance. InitializeAsync goes to EnsureLoadedAsync, which keeps the running load in loadTask, and the load itself returns early when cached is not null. Nothing sets cached back to null, so the first snapshot is also the last. Calling InitializeAsync a second time looks like a way to refresh, but it cannot be one.

Take a file that turns NewScene on at startup and is later saved with NewScene off. Today IsEnabled("NewScene") gives true after InitializeAsync, and still gives true after the file is saved and InitializeAsync is awaited again, because the load stops at the null check. With ReloadAsync in place, awaiting it reads the new text, finds it differs from the text behind the snapshot, swaps the snapshot and returns true. From then on IsEnabled("NewScene") gives false. A second ReloadAsync with the file untouched returns false and leaves the snapshot object where it is.

I do not want to change what InitializeAsync means. It is described as a startup call, and callers probably rely on repeated calls being cheap. A separate method keeps that contract and makes the extra file access something the caller asks for. I also leave out a timer or a file watcher: either would need a lifetime, a disposal story and some way to report errors from a background thread. An application that wants polling can call ReloadAsync from its own schedule.

The harder question is what a bad file should do. The present catch block sets cached to the empty snapshot for any exception, so every flag reads as false. That is sensible at startup, when there is nothing better to fall back on. On a reload there is something better, namely the flags already in force. Reusing the same load path for a reload would mean that catching an editor halfway through a save turns off every feature in a running application.

An empty file shows the difference. Its text is "", and JsonSerializer.Deserialize throws a JsonException for that. On the first load the catch still turns it into the empty snapshot, exactly as now. On a reload the exception goes to the caller and NewScene stays true if it was true before. I prefer the exception to a quiet false, because false already means the file is unchanged, and a caller who sees false for a broken file has no reason to look at it.

To get both behaviours from one reading path, I split the reading and the parsing out of LoadInternalAsync. ReadJsonAsync returns the text, or null when there is no file. Apply parses the text and only then assigns cached and loadedJson, so a parse failure leaves both as they were. LoadInternalAsync wraps the two in its existing catch, while ReloadAsync has only a finally. The JSON literal null still falls back to the empty snapshot in both cases, since that rule moves into Apply.

A missing file is not treated as an error on reload. The first load already reads it as every flag off, and deleting the file is a reasonable way to say the same thing later. The cost is that a tool which saves by deleting and recreating the file can be caught in the gap. The flags then go off until the next reload, which sees text where there was null and takes it. I accept that, because guessing whether a deletion is meant would be worse.

For deciding whether anything changed I compare the text itself with the text behind the current snapshot. The last write time would save a read, but it can stay the same across two quick saves, and a flags file is probably small. Comparing snapshots would need equality on FeatureFlagsDto, and I would have to check that it has any. The consequence of comparing text is that a change in whitespace alone counts as new and returns true, which is harmless.

Concurrency needs some care now that the snapshot can be replaced. ReloadAsync takes the same gate as the first load and reads the file inside it, so two reloads run one after the other and an older read cannot overwrite a newer one. IsEnabled stays synchronous and does not take the gate, so I make cached volatile to have other threads see a swapped snapshot. The field still only goes from null to a value, never back. The summary on the gate speaks of never reading the file twice, which stops being true, so I reword it.

Calling ReloadAsync before InitializeAsync also has to make sense. If it succeeds it counts as the first load, and a later load finds cached set and returns. If it fails, cached is still null, nothing has been decided, and InitializeAsync can still do its own load that fails closed. The condition in ReloadAsync checks cached for null as well as comparing text, since a missing file and a fresh provider both leave loadedJson null. The summary of IsEnabled needs a small addition for this case. Its existing behaviour of throwing InvalidOperationException on a provider that has loaded nothing is covered by a test and does not move.

Tests should pin down an altered file giving true and the new flag value, an untouched file giving false, and a deleted file turning NewScene off. Another should write broken JSON after a good load, expect JsonException from ReloadAsync, check that NewScene is still on, then repair the file and see the next reload succeed, which also proves the gate is released after a failure. One more should start from a broken file, see every flag off, and recover through ReloadAsync. The method sits on the class and not on IFeatureFlagsProvider, so other implementations of that interface need nothing.

@@ -13,13 +13,18 @@
         private readonly string path;
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Gate allowing one load at a time, so concurrent callers cannot read the file twice or
-        /// overwrite each other's snapshot.
+        /// Gate allowing one load or reload at a time, so concurrent callers cannot repeat the
+        /// first read or overwrite a newer snapshot with an older one.
         /// </summary>
         private readonly SemaphoreSlim lockObj = new SemaphoreSlim(1, 1);
 
         private Task loadTask;
-        private FeatureFlagsDto cached;
+
+        // Text behind the snapshot, null if there was none. Used only while the gate is held.
+        private string loadedJson;
+
+        // Volatile because IsEnabled reads it without the gate while a reload may replace it.
+        private volatile FeatureFlagsDto cached;
 
         public JsonFeatureFlagsProvider(
             string path,
@@ -31,13 +36,15 @@
 
         /// <summary>
         /// Loads the file eagerly. Call this once during application startup
-        /// so <see cref="IsEnabled"/> never blocks.
+        /// so <see cref="IsEnabled"/> never blocks. Calling it again does not read the file again;
+        /// use <see cref="ReloadAsync"/> for that.
         /// </summary>
         public Task InitializeAsync() => EnsureLoadedAsync();
 
         /// <summary>
         /// Synchronous read of the already-loaded snapshot.
-        /// Throws if <see cref="InitializeAsync"/> has not been awaited yet.
+        /// Throws if <see cref="InitializeAsync"/> has not been awaited yet and no
+        /// <see cref="ReloadAsync"/> has succeeded either.
         /// </summary>
         public bool IsEnabled(string flagKey)
         {
@@ -49,6 +56,31 @@
             }
 
             return cached.IsEnabled(flagKey);
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the snapshot if the text has changed.
+        /// A missing file turns every flag off. If the file cannot be read or parsed, the
+        /// exception reaches the caller and the current snapshot stays in force.
+        /// </summary>
+        /// <returns>True if a new snapshot was taken, false if the file is unchanged.</returns>
+        public async Task<bool> ReloadAsync()
+        {
+            await lockObj.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                string json = await ReadJsonAsync().ConfigureAwait(false);
+
+                if (cached != null && json == loadedJson)
+                    return false;
+
+                Apply(json);
+                return true;
+            }
+            finally
+            {
+                lockObj.Release();
+            }
         }
 
         /// <summary>
@@ -64,6 +96,33 @@
             return loadTask ?? (loadTask = LoadInternalAsync());
         }
 
+        /// <summary>
+        /// Returns the text of the flags file, or null if there is no file.
+        /// </summary>
+        private async Task<string> ReadJsonAsync()
+        {
+            if (!fileSystem.File.Exists(path))
+                return null;
+
+            return await fileSystem.File
+                .ReadAllTextAsync(path).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses before assigning, so text that does not parse leaves the snapshot alone.
+        /// </summary>
+        private void Apply(string json)
+        {
+            FeatureFlagsDto dto = json == null
+                ? null
+                : JsonSerializer.Deserialize<FeatureFlagsDto>(json);
+
+            // No file and the JSON literal null both give null here; fall back to the empty
+            // snapshot so IsEnabled never sees null.
+            cached = dto ?? FeatureFlagsDto.Empty;
+            loadedJson = json;
+        }
+
         private async Task LoadInternalAsync()
         {
             await lockObj.WaitAsync().ConfigureAwait(false);
@@ -74,26 +133,12 @@
                 if (cached != null)
                     return;
 
-                if (!fileSystem.File.Exists(path))
-                {
-                    cached = FeatureFlagsDto.Empty;
-                    return;
-                }
-
-                string json = await fileSystem.File
-                    .ReadAllTextAsync(path).ConfigureAwait(false);
-
-                FeatureFlagsDto dto =
-                    JsonSerializer.Deserialize<FeatureFlagsDto>(json);
-
-                // The JSON literal null deserializes to null; fall back to the empty snapshot so
-                // IsEnabled never sees null.
-                cached = dto ?? FeatureFlagsDto.Empty;
+                Apply(await ReadJsonAsync().ConfigureAwait(false));
             }
             catch
             {
-                // Fail closed: a missing or broken flags file means
-                // every flag evaluates to false.
+                // Fail closed: the first load has no earlier snapshot to keep, so a broken
+                // flags file means every flag evaluates to false.
                 cached = FeatureFlagsDto.Empty;
             }
             finally
